The two-axis graph snapshot stores group visibility, and the sample, target and unselected-sample marker styles, as separate key and value lists. A comment tells whoever reads them back to pair them by index and to keep the lengths equal, but nothing helps with that or notices a mismatch, so a style or flag can end up on the wrong group or vanish. Let code holding the snapshot get each of the four maps as ready-joined entries in stored order, with a clear failure when a pair's lengths differ. The JSON and the existing list properties must stay as they are.

The snapshot keeps a keyed map as two lists because the keys are DTO objects, and a JSON object can only have strings for names. For group visibility, the constructor fills GroupSettingItemsKey from the keys of GroupSetting and GroupSettingItemsValue from its values. The comment above those statements gives the example: groups A→true and B→false become keys [A', B'] and values [true, false]. Writing is therefore taken care of; the link between the two lists is simply their position.

Reading is where the gap is. The only thing that says entry i of one list belongs to entry i of the other is that comment, which asks code reading this back to pair by index and keep both lists the same length. The class itself gives such code two unrelated list properties and no way to ask for the entry they jointly describe. The marker style values have the same shape: SampleMarkerStyleInfoValue, TargetMarkerStyleInfoValue and UnselectedSampleMarkerStyleInfoValue are plain lists of styles, each meaningless without its key list.

The rule matters because breaking it is quiet. Suppose a file holds keys [A', B'] and values [true]. Today the properties just hand out those two lists. Code that joins them with Zip gets a single entry and B' disappears; code that loops over the key count fails on the second value with an index error that names neither list. Which of these happens depends on how the reader is written, and neither explains the actual problem, which is that the stored pair is inconsistent.

The class that owns the split is the right place to undo it. I add four methods, GetGroupSettingItems, GetSampleMarkerStyles, GetTargetMarkerStyles and GetUnselectedSampleMarkerStyles, each sitting directly after the value list it joins. All four go through one private generic helper, PairByIndex, so the pairing rule and the failure text exist once. The model class already casts the DTO it is given to this concrete type, so the methods are within its reach without any interface having to grow.

They have to be methods and not properties. The JsonIgnore on Version shows that a public getter here would otherwise be written out, and joined entries in the file would duplicate the lists and alter a stored format. Json.NET does not serialize ordinary methods, so nothing new appears in the JSON and no attribute has to be remembered. The property names, their types and their JsonProperty strings are left alone, and so is the class name, which the sub-binder cuts a base type name out of.

The obvious return type would be a Dictionary, and I decide against it. A Dictionary needs distinct, non-null keys, and whether two IGroupTraitDTO objects read from a file compare as equal depends on how those types define equality, which still has to be checked. A list of KeyValuePair makes no such demand: it keeps every stored entry in stored order and leaves a caller free to build whatever map it needs with live keys.

Changing the storage itself, say to one list of entry objects, would remove the rule altogether. It would also make existing files unreadable without a second version of the DTO, which is far too much for this need. Joining on demand gets the benefit at the point of use and costs nothing on disk.

For a consistent pair the result is easy to state. With keys [A', B'] and values [true, false], GetGroupSettingItems returns two entries, A' with true and then B' with false. The helper walks both lists with a single index, so there is no step at which the order could drift. The entries hold the same key and value objects the lists hold; only the list around them is new, so adding to or sorting the stored lists afterwards does not disturb a result already taken.

For the inconsistent pair, keys [A', B'] and values [true], the helper compares the counts before it joins anything and throws an InvalidOperationException saying that GroupSettingItemsKey has 2 entries but GroupSettingItemsValue has 1. I choose that exception type because the object is in a state where the question has no answer; no argument of the caller is at fault. Cutting to the shorter length would be the quiet loss I want to avoid, and padding with a default would invent a visibility or a style.

Absent lists need a decision as well. A DTO made with the parameterless constructor, or read from a file that lacks both properties, has null in both places. I count a null list as zero entries, so two nulls give an empty result, which is what a snapshot without that map means. If only one side is missing and the other has entries, the counts differ and the same exception names both. A null list beside an empty one also gives an empty result, since no entry is lost.

I do not run the length check while the file is being read. That would make loading fail for files that load today, including for code that never looks at the affected map. With the check inside the joining methods, only a caller that asks for joined entries can meet the exception, and anything that uses the raw lists gets exactly what it gets now. Moving existing readers over to the new methods is a separate step, and it probably belongs with the model class.

The comment in the constructor has to follow. It still has to explain why the two lists line up, but its last sentence puts the whole burden on the reader. I reword it so that reading points to GetGroupSettingItems, while the duty to keep equal lengths stays with code that fills the lists itself, because the setters remain public and check nothing. The overview at the top of the file gets a sentence about the joined view and about it leaving the JSON untouched.

On the typing side, the group setting lists are declared as List while the marker value lists are declared as IList. The helper takes IList for both, which accepts either, and the value type is inferred as bool in one case and IMarkerSeriesStyleInfoDTO in the other three. The property names go in through nameof, so a later rename carries through to the message.

Tests should pin the joined order for a two-group snapshot, the empty result for a freshly constructed DTO, and the exception with both names and counts when one list is shorter, tried in both directions. Each marker method deserves a case with its own distinct lists, since the likeliest slip among three near-identical methods is joining one map's keys to another map's styles. A last check should serialize a snapshot and confirm that no property appears for the new methods.

@@ -5,7 +5,8 @@
  * each nested part, such as axes, scales, titles, background, pane and legend, into its own DTO,
  * and spreads each keyed map across a pair of parallel lists. The parameterless constructor is the
  * path for reading, after which the serializer fills the settable properties. Version is fixed at
- * 1 and kept out of the JSON.
+ * 1 and kept out of the JSON. For each pair of parallel lists a Get method hands the entries back
+ * joined, key with value, in stored order; being methods, they add nothing to the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +149,23 @@
         /// </summary>
         [JsonProperty("GroupSettingItemsValue")]
         public List<bool> GroupSettingItemsValue { get; set; }
+
+        /// <summary>
+        /// グラフ表示対象サンプル表示
+        /// Joins GroupSettingItemsKey and GroupSettingItemsValue, entry i with entry i, in stored
+        /// order. The result is a new list and is empty when neither list holds anything.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The two lists do not have the same number of entries.
+        /// </exception>
+        public IReadOnlyList<KeyValuePair<IGroupTraitDTO, bool>> GetGroupSettingItems()
+        {
+            return PairByIndex(
+                GroupSettingItemsKey,
+                GroupSettingItemsValue,
+                nameof(GroupSettingItemsKey),
+                nameof(GroupSettingItemsValue));
+        }
         
         /// <summary>
         /// 横軸アイテム
@@ -174,6 +192,23 @@
         public IList<IMarkerSeriesStyleInfoDTO> SampleMarkerStyleInfoValue { get; set; }
 
         /// <summary>
+        /// サンプルポイント表示
+        /// Joins SampleMarkerStyleInfoKey and SampleMarkerStyleInfoValue, entry i with entry i, in
+        /// stored order. The result is a new list and is empty when neither list holds anything.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The two lists do not have the same number of entries.
+        /// </exception>
+        public IReadOnlyList<KeyValuePair<IGroupTraitDTO, IMarkerSeriesStyleInfoDTO>> GetSampleMarkerStyles()
+        {
+            return PairByIndex(
+                SampleMarkerStyleInfoKey,
+                SampleMarkerStyleInfoValue,
+                nameof(SampleMarkerStyleInfoKey),
+                nameof(SampleMarkerStyleInfoValue));
+        }
+
+        /// <summary>
         /// ターゲットポイント表示
         /// </summary>
         [JsonProperty("TargetMarkerStyleInfoKey")]
@@ -186,6 +221,23 @@
         public IList<IMarkerSeriesStyleInfoDTO> TargetMarkerStyleInfoValue { get; set; }
 
         /// <summary>
+        /// ターゲットポイント表示
+        /// Joins TargetMarkerStyleInfoKey and TargetMarkerStyleInfoValue, entry i with entry i, in
+        /// stored order. The result is a new list and is empty when neither list holds anything.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The two lists do not have the same number of entries.
+        /// </exception>
+        public IReadOnlyList<KeyValuePair<IGroupTraitDTO, IMarkerSeriesStyleInfoDTO>> GetTargetMarkerStyles()
+        {
+            return PairByIndex(
+                TargetMarkerStyleInfoKey,
+                TargetMarkerStyleInfoValue,
+                nameof(TargetMarkerStyleInfoKey),
+                nameof(TargetMarkerStyleInfoValue));
+        }
+
+        /// <summary>
         /// 値変更サンプル表示
         /// </summary>
         [JsonProperty("UnselectedSampleMarkerStyleInfoKey")]
@@ -196,6 +248,24 @@
         /// </summary>
         [JsonProperty("UnselectedSampleMarkerStyleInfoValue")]
         public IList<IMarkerSeriesStyleInfoDTO> UnselectedSampleMarkerStyleInfoValue { get; set; }
+
+        /// <summary>
+        /// 値変更サンプル表示
+        /// Joins UnselectedSampleMarkerStyleInfoKey and UnselectedSampleMarkerStyleInfoValue, entry
+        /// i with entry i, in stored order. The result is a new list and is empty when neither list
+        /// holds anything.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The two lists do not have the same number of entries.
+        /// </exception>
+        public IReadOnlyList<KeyValuePair<IGroupTraitDTO, IMarkerSeriesStyleInfoDTO>> GetUnselectedSampleMarkerStyles()
+        {
+            return PairByIndex(
+                UnselectedSampleMarkerStyleInfoKey,
+                UnselectedSampleMarkerStyleInfoValue,
+                nameof(UnselectedSampleMarkerStyleInfoKey),
+                nameof(UnselectedSampleMarkerStyleInfoValue));
+        }
 
         /// <summary>
         /// グリッド
@@ -259,8 +329,9 @@
             // values copied as bools. Both come from the same GroupSetting, so entry i of one goes
             // with entry i of the other as long as its keys and values enumerate in the same
             // order, as a Dictionary's do. For example, groups A→true and B→false give keys [A',
-            // B'] and values [true, false]. Code that reads this back must pair them by index and
-            // keep both lists the same length.
+            // B'] and values [true, false]. Code that reads this back can call
+            // GetGroupSettingItems, which pairs them by index; code that fills the lists itself
+            // must keep both the same length.
             GroupSettingItemsKey = new List<IGroupTraitDTO>(twoAxisGraphModel.GroupSetting.Keys.Select(item => item.ToDTO()));
             GroupSettingItemsValue = new List<bool>(twoAxisGraphModel.GroupSetting.Values);
             // The null-conditional call leaves ListItemX and ListItemY null when the model's item
@@ -297,5 +368,33 @@
         /// </summary>
         [JsonIgnore]
         public int Version => 1;
+
+        /// <summary>
+        /// Joins two parallel lists by index. The result is a list of pairs rather than a
+        /// Dictionary, so it keeps the stored order and asks nothing of the keys' equality.
+        /// </summary>
+        private static IReadOnlyList<KeyValuePair<IGroupTraitDTO, TValue>> PairByIndex<TValue>(
+            IList<IGroupTraitDTO> keys,
+            IList<TValue> values,
+            string keysName,
+            string valuesName)
+        {
+            // A list that was never set, for example because the file lacks it, counts as having
+            // no entries. If only its partner has entries, the counts differ and that is an error.
+            int keyCount = keys?.Count ?? 0;
+            int valueCount = values?.Count ?? 0;
+            if (keyCount != valueCount)
+            {
+                throw new InvalidOperationException(
+                    $"{keysName} has {keyCount} entries but {valuesName} has {valueCount}; the two lists must pair by index.");
+            }
+
+            var pairs = new List<KeyValuePair<IGroupTraitDTO, TValue>>(keyCount);
+            for (int i = 0; i < keyCount; i++)
+            {
+                pairs.Add(new KeyValuePair<IGroupTraitDTO, TValue>(keys[i], values[i]));
+            }
+            return pairs;
+        }
     }
 }
